Dragging one end of a stretch bar onto the other squashes it to zero length, leaving nothing sensible to see or grab, and a stage designer cannot cap how long a bar may get. Stretching should never take a bar below a minimum length, half a unit unless set otherwise. An optional maximum, off by default, should be available, with both adjustable per bar in the Inspector. At a limit the bar should still swing towards the finger, and turn yellow (also adjustable) until the pull eases or the stretch ends. Blocked red takes priority.

While the bar is in Stretching, OnTouchHold converts the touch to a world position and writes it straight into currentEnd.transform.position. Nothing stands between the finger and the end. The comment just below says that ends at (0,0) and (4,3) give a body 5 units wide, so the width is simply the distance between the ends, whatever that distance turns out to be.

The weakness shows at the short side. With the opposite end at (0,0) and the finger at (0.1, 0), the end lands at (0.1, 0) and the bar is a tenth of a unit wide. With the finger exactly on (0,0) both ends coincide and the distance is 0. The body then has no width, and two coincident points give no direction for the rotation that the header comment describes.

The long side has the opposite gap. A finger at (6,8) against an end at (0,0) makes a bar 10 units long, and no setting on the component can prevent it. For a stage where the length of a bar decides whether a puzzle is trivial, that is something a designer probably wants to control per bar, next to the other public fields that are already set in the Inspector.

I want the limit applied to the position of the end, before anything is derived from it. The alternative is to clamp the distance where the body's width is computed, but then the dragged end would still sit under the finger while the body stopped short, and the bar would come apart visually. If the end itself is placed within the limits, the later steps that work from the two ends need no change at all.

So the hold passes the world touch position through LimitStretch, which measures the pull from the opposite end, limits its length, and returns the point on the same line at the limited length. When the length is already allowed it returns the target untouched, not a recomputed point, so an ordinary drag puts the end exactly where it goes today, with no rounding drift from normalising and multiplying back.

Running the examples through this with the default minimum of 0.5: the finger at (0.1, 0) now puts the end at (0.5, 0). With a maximum of 4 set, the finger at (6,8) has length 10 and direction (0.6, 0.8), so the end goes to (2.4, 3.2), which is 4 units away. The finger at (4,3) with no maximum still gives (4,3) and a distance of 5, so the existing comment remains true.

Keeping the finger's direction matters for feel. Another option is to ignore a touch that is out of range and leave the end where it was, but then the bar would freeze as soon as the finger strayed, including its angle. Projecting onto the limit lets the player keep swinging the bar around its fixed end at full or minimum length.

The awkward case is a finger resting on the opposite end, where the pull is zero and normalized returns a zero vector. Multiplying that by the minimum would collapse the bar again. In that case I fall back to the body's own right axis, since the body is turned to lie between the ends, and negate it when the left end is the one being dragged. A vertical bar squeezed shut therefore stays vertical at half a unit.

The defaults need care because existing bars pick them up. A maximum of 0 means no maximum, so nobody loses reach they have now. The minimum is small, and it acts only during a stretch, so a shorter bar already placed keeps its size until someone pulls on it. A minimum of 0 turns the lower limit off. If someone sets a maximum below the minimum, the minimum wins, which is safer than a contradictory range.

A bar that stops following the finger without explanation looks broken, so it needs a cue. Tinting is the feedback this class already uses: OnBlocked paints the body and both ends red and OnUnblocked paints them white. I add a yellow tint for a pull beyond a limit, with the colour exposed since bar textures may not all suit yellow.

Two reasons to tint cannot each write colours on their own. If the limit cue wrote white when it cleared, it would wipe the red of a bar that is still blocked, and unblocking would wipe the yellow of a bar still being overpulled. So OnBlocked and OnUnblocked only record isBlocked, and one method picks the colour: red when blocked, otherwise the limit colour when overpulled, otherwise white. Red comes first because being unable to place the bar is the more serious condition.

The cue also has to go away when the finger lifts, and no further hold arrives then to recompute it. I watch for it with UniRx, which Awake already uses: on each update, if the cue is on and State is no longer Stretching, it is cleared. Checking the condition itself, and not waiting for a change of state, also covers a very quick touch. It relies on the base class leaving Stretching on release, which is probably so but should be checked.

The cost is small. The per-frame check is two comparisons and the subscription is tied to the game object with AddTo, the same way the hit sound is. SetAtLimit returns early when nothing changes, so holding a bar at its limit for many frames does not keep touching the renderers. The stage tests fetch this component from the ExtendableBar(Clone) object, and that lookup is unaffected because no existing public member changes.

Tests should pin the finger on (0.1, 0) and on the opposite end itself, from both handles, checking that the ends stay half a unit apart and keep their side. One with a maximum of 4 should check (2.4, 3.2), and one without a maximum should check that a long pull lands exactly on the touch. For the tint, the cases worth having are overpull then ease off, overpull then release, and blocked during an overpull, where the bar must be red and return to yellow once unblocked.

@@ -2,8 +2,10 @@
  * A placeable bar whose two ends can be dragged to stretch and rotate it, on top of the drag and
  * selection handling in StageItemBase. Touching a stretch handle switches to Stretching and picks
  * which end follows the finger. While the touch is held, the body is rescaled, recentred and
- * rotated between the ends; other touches fall through to the base class. Play gives the bar
- * gravity and a solid collider, Reset freezes it again, and a blocked placement tints it red.
+ * rotated between the ends; other touches fall through to the base class. The length is kept
+ * between minLength and maxLength, and the bar is tinted while the finger pulls beyond either.
+ * Play gives the bar gravity and a solid collider, Reset freezes it again, and a blocked
+ * placement tints it red, which takes priority over the length tint.
  */
 using UnityEngine;
 using UniRx;
@@ -19,6 +21,26 @@
 	public Rigidbody2D rigidbody;
 
 	/// <summary>
+	/// Shortest distance between the two ends that stretching can produce, in world units.
+	/// </summary>
+	public float minLength = 0.5f;
+
+	/// <summary>
+	/// Longest distance between the two ends that stretching can produce, in world units.
+	/// 0 means no maximum. A maximum below minLength is treated as minLength.
+	/// </summary>
+	public float maxLength = 0f;
+
+	/// <summary>
+	/// Tint shown while the finger pulls beyond minLength or maxLength.
+	/// </summary>
+	public Color limitColor = Color.yellow;
+
+	// The two reasons to tint the bar. UpdateTint decides which one shows.
+	bool isBlocked;
+	bool atLimit;
+
+	/// <summary>
 	/// Set on touch down on a stretch handle: the end that follows the finger and the end that
 	/// stays put.
 	/// </summary>
@@ -55,7 +77,9 @@
 	{
 		if(State == StageItemState.Stretching){
 			Vector2 worldTouchPosition = Camera.main.ScreenToWorldPoint(touchPosition);
-			currentEnd.transform.position = worldTouchPosition;
+			// The end follows the finger only as far as the length limits allow. Everything below
+			// is derived from the ends, so it respects the limits too.
+			currentEnd.transform.position = LimitStretch(worldTouchPosition);
 
 			// Ends at (0,0) and (4,3) give a distance of 5, so the body becomes 5 units wide and
 			// its texture repeats 5 times instead of stretching.
@@ -134,6 +158,13 @@
 			}
 		});
 		
+		// No hold arrives after the finger lifts, so the length tint is cleared here once the
+		// bar is no longer being stretched.
+		Observable.EveryUpdate()
+			.Where(_ => atLimit && State != StageItemState.Stretching)
+			.Subscribe(_ => SetAtLimit(false))
+			.AddTo(gameObject);
+		
 		AudioSource audio = gameObject.AddComponent<AudioSource>();
 		audio.clip = Resources.Load<AudioClip>("SEs/bar");
 		HitSoundUtility.Apply(audio).AddTo(gameObject);
@@ -146,15 +177,70 @@
 	}
 
 	void OnBlocked(){
-		body.GetComponent<MeshRenderer>().material.color = Color.red;
-		endLeft.GetComponent<SpriteRenderer>().color = Color.red;
-		endRight.GetComponent<SpriteRenderer>().color = Color.red;
+		isBlocked = true;
+		UpdateTint();
 	}
 	
 	void OnUnblocked(){
-		body.GetComponent<MeshRenderer>().material.color = Color.white;
-		endLeft.GetComponent<SpriteRenderer>().color = Color.white;
-		endRight.GetComponent<SpriteRenderer>().color = Color.white;
+		isBlocked = false;
+		UpdateTint();
+	}
+
+	/// <summary>
+	/// Returns where the dragged end should go for a finger at target: target itself while the
+	/// length is allowed, otherwise the point in the same direction at the nearest allowed length.
+	/// </summary>
+	Vector2 LimitStretch(Vector2 target){
+		Vector2 origin = oppositeEnd.transform.position;
+		Vector2 pull = target - origin;
+		float length = pull.magnitude;
+
+		float limited = Mathf.Max(length, minLength);
+		if(maxLength > 0f){
+			limited = Mathf.Min(limited, Mathf.Max(maxLength, minLength));
+		}
+
+		bool isLimited = limited != length;
+		SetAtLimit(isLimited);
+		if(!isLimited){
+			return target;
+		}
+
+		// With maxLength 4, an origin of (0,0) and a finger at (6,8) give (2.4, 3.2).
+		return origin + PullDirection(pull) * limited;
+	}
+
+	Vector2 PullDirection(Vector2 pull){
+		Vector2 direction = pull.normalized;
+		if(direction != Vector2.zero){
+			return direction;
+		}
+
+		// The finger is on the opposite end and gives no direction, so the bar keeps its own.
+		// The body's right axis points from the left end to the right end.
+		Vector2 right = body.transform.right;
+		return currentEnd == endRight ? right : -right;
+	}
+
+	void SetAtLimit(bool value){
+		if(atLimit == value){
+			return;
+		}
+		atLimit = value;
+		UpdateTint();
+	}
+
+	void UpdateTint(){
+		Color tint = Color.white;
+		if(isBlocked){
+			tint = Color.red;
+		}else if(atLimit){
+			tint = limitColor;
+		}
+
+		body.GetComponent<MeshRenderer>().material.color = tint;
+		endLeft.GetComponent<SpriteRenderer>().color = tint;
+		endRight.GetComponent<SpriteRenderer>().color = tint;
 	}
 	
 	void SetSortingOrders(int offset) {
